Character hits in blitz combat playback always land 0.6 apart, so whoever builds the shot cannot play a long exchange faster or a short one slower. Let the builder optionally choose that spacing, rejecting negative values, while shots built without a choice keep today's pacing.

The spacing between character hits is a local value of 0.6f inside the loop, added to duration for every character result after the first entry. The constructor takes only the player number and the result list, so nothing outside can influence the pace. The need comes from that fixed number: it is a matter of presentation taste, yet it is buried where only a rewrite of the loop can change it.

I want the spacing to be an optional last constructor argument with 0.6 as its default. The factory builds this shot with just the player number and the result list, and that call keeps compiling and gets the same timing. A settable static, like the side flag the leader attacks share, would let one playback's choice leak into the next, and the timing is worked out in the constructor, so a property set afterwards would come too late. Scaling the pace automatically by list length would alter playback nobody has asked to alter.

Suppose duration is 0.5 when a later character result is reached and its own hit start is 0.5. Today duration becomes 1.1 and the combat starts at 0.6. With a spacing of 0.3, duration becomes 0.8 and the combat starts at 0.3, so the hit lands at 0.8. The clamp at 0 still applies: with a spacing of 0.2 and a hit start of 0.9, duration is 0.7, the combat starts at 0 and its hit lands 0.2 late, whereas at 0.6 it would start at 0.2 and land on time. A short spacing makes that case more likely, so the comment beside the clamp should say so.

Zero is a sensible value, since it asks for hits to coincide. A negative one would move duration backwards, so I reject it with an ArgumentOutOfRangeException before anything is built. The header comment states 0.6 as a fixed fact and has to call it a default instead. A test should pin down the start times for the default and for 0.3, the clamped case, and the rejection of a negative spacing.

@@ -2,7 +2,8 @@
  * Builds blitz-mode shots: combat playback, leader side attacks, the both-lose ending and the
  * entrance. BlitzCombatShot walks the results in order. A leader result plays a side attack, or on
  * a knockout a character cut-in and final attack that end the loop. Character results overlap so
- * that each later hit lands 0.6 after the previous one. DirectLeaderAttackForBlitzShot flips a
+ * that each later hit lands a chosen interval after the previous one, 0.6 unless the creator of
+ * the shot passes another. DirectLeaderAttackForBlitzShot flips a
  * static side flag shared by every instance, so consecutive leader attacks alternate sides.
  */
 using System;
@@ -18,8 +19,19 @@
 {
     internal class BlitzCombatShot : PresentationShotBase
     {
-        public BlitzCombatShot(PlayerNo myPlayerNo, List<ICombatPerSlotResult> combatResultList)
+        private const float DefaultHitInterval = 0.6f;
+
+        /// <param name="hitInterval">
+        /// Time added before the hit of each character result after the first entry.
+        /// Zero makes the hits coincide; leader attacks do not use it.
+        /// </param>
+        public BlitzCombatShot(PlayerNo myPlayerNo, List<ICombatPerSlotResult> combatResultList, float hitInterval = DefaultHitInterval)
         {
+            if (hitInterval < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hitInterval));
+            }
+
             var factory = Melvezo.GameSystem.FindModule<CombatShotFactory>();
             for (int i = 0; i < combatResultList.Count; i++)
             {
@@ -64,14 +76,14 @@
                     }
                     else
                     {
-                        var timeThisCombat = 0.6f;
-                        duration += timeThisCombat; // 다음 전투폼으로 카메라가 넘어가는 시간
+                        duration += hitInterval; // 다음 전투폼으로 카메라가 넘어가는 시간
 
                         var originalHitTiming = combatShot.HitStartTime;
                         // Each later combat starts early by its own hit start so that its hit
                         // lands at the new duration: a duration of 1.2 and a hit start of 0.5
                         // start it at 0.7. Because of the clamp at 0, a hit start longer than
-                        // duration makes the hit land late.
+                        // duration makes the hit land late, which a short hitInterval makes
+                        // more likely.
                         var waitingTimePrecedingThisHit = Math.Max(duration - originalHitTiming, 0);
 
                         var actualWaitingTime = waitingTimePrecedingThisHit;
